When a ninja-tool icon is dragged and let go without landing on anything useful, the scroll just goes quiet. The stage hears about presses, about moves over a "ningu" target and about drops on a collider. It hears nothing when the icon was judged unusable during the drag, or when it is dropped over empty space. Stages therefore cannot give feedback such as a sound or a hint for a missed drop. The scroll should report these failed drops as well, saying which of the two cases happened. Existing events must behave exactly as now.

Today the release path in OnItemDragDropRelease has three outcomes. If item.IsUse is false, it returns at once, with no event and no ScrollUpdate. If IsUse is true, it hit-tests the icon with IsItemHit. When that returns a collider, OnDragDropRelease fires with the collider's GameObject. Whether or not anything was hit, ScrollUpdate runs afterwards. So two of the three outcomes, the rejected drop and the drop over nothing, are silent toward the stage. A subscriber to the scroll's events cannot tell "the player let go somewhere useless" from "nothing happened at all".

IsUse becomes false for a clear reason. OnItemDragDropMove sets it to false whenever the icon passes over nothing or over a collider not tagged "ningu". A stage move handler may probably also clear it, since the move comment says the handler "decides". Either way, by release time a false IsUse means the drag was already judged a failure. The release method knows this and has somewhere to say it, but says nothing.

The fix I want is a separate cancel notification carrying a reason. The reason has two values. Rejected covers the early-return branch where IsUse is false. NoTarget covers a usable item whose IsItemHit returns null. I considered reusing OnDragDropRelease with a null hitobj for misses. That would change what existing subscribers receive: BaseGameManager forwards every release to OnNinguRelease, and the stage handlers probably touch hitobj.tag directly, since they reset it to DefaultTag. A null there would throw. A new event leaves every current subscription receiving exactly what it receives now. A plain Action<DragDropNingu> would also be too little, because the stage may well want to react differently to "dropped on the wrong thing" and "dropped on nothing". So the event gets its own delegate with a small reason enum, declared next to ItemEvent in the events region.

Raising the event mirrors how the file already raises ItemEvent through OnEvent, which checks for null before invoking. I add a sibling helper that does the same check for the cancel event. The call sites then stay one line each and match the existing style.

In the Rejected branch the cancel is raised just before the existing return. The early exit still skips both the release event and ScrollUpdate, exactly as now. I only rewrite the comment above it so it stops claiming the branch is silent. The comment's note that DragDropNingu resets IsUse afterwards is worth keeping and sharpening. It means a cancel handler still sees IsUse as false, because the reset probably happens after this method returns.

In the usable branch, the existing if (hit) block stays as it is, including its inner IsUse check. I add an else branch that raises the cancel with NoTarget. The ScrollUpdate after it still runs, so the comment "refreshed after every usable drop, including one that hit nothing" remains true. The cancel fires before the refresh, which matches the order used for the release event.

There is one edge I deliberately leave alone. If the last move reported a tagged hit but the icon is released over an untagged collider, IsUse is still true and hit is non-null. That case keeps firing OnDragDropRelease with the untagged object, as it does now. Turning it into a cancel would change an existing result that stages may rely on.

Two comments elsewhere also need mending. The header comment says results are "raised again as events for the stage". It should now mention that a release reaching no target is raised as a cancel with its reason. The comment in OnItemDragDropMove explains that a bad move marks the item unusable. It should add that such an item is reported as a cancel on release, so a reader of the move logic sees where that flag ends up.

Two examples. Suppose an icon is dragged over empty background and released there. The move marks IsUse false. At release the current code returns silently. The new code raises the cancel with Rejected and then returns, still without ScrollUpdate. Now suppose IsUse is still true at release, for instance after a press and release with no move in between, assuming the press probably sets it true. If Physics2D.OverlapPoint finds nothing at the mapped point, the current code only calls ScrollUpdate. The new code raises the cancel with NoTarget and then calls ScrollUpdate. A release over a collider behaves identically before and after: the release event fires with that object and the scroll refreshes.

A test should subscribe to all three drag events and drive OnItemDragDropRelease after Init, since IsItemHit needs the background camera. With IsUse false, it should see exactly one cancel with Rejected and no release. With IsUse true and no collider at the mapped point, it should see one NoTarget cancel and no release. With a collider present, it should see one release and no cancel. It should also check that a cancel handler reading item.IsUse in the Rejected case still sees false.

@@ -3,8 +3,9 @@
  * opens and closes it, and DragDropNingu icons sit in a list ordered by the Index enum. Icons
  * report press, move and release here. Moves and releases are hit-tested by mapping the icon from
  * UI-camera viewport space into background-camera world space and querying Physics2D, and the
- * results are raised again as events for the stage. Init must run before any drag, because it
- * supplies the manager and the background camera.
+ * results are raised again as events for the stage; a release that reaches no target is raised as
+ * a cancel with its reason. Init must run before any drag, because it supplies the manager and the
+ * background camera.
  */
 using System;
 using System.Collections;
@@ -53,6 +54,21 @@
     public event ItemEvent OnDragDropMove;
 
     public event ItemEvent OnDragDropRelease;
+
+    /// <summary>
+    /// Why a released item did not reach a target.
+    /// Rejected: the item had been marked unusable while it was moved.
+    /// NoTarget: the item was usable, but no collider lies under it at release.
+    /// </summary>
+    public enum CancelReason
+    {
+        Rejected,
+        NoTarget
+    }
+
+    public delegate void CancelEvent(DragDropNingu item, CancelReason reason);
+
+    public event CancelEvent OnDragDropCancel;
 
     #endregion
 
@@ -340,6 +356,14 @@
             onevent(hitobj, item);
         }
     }
+
+    void OnCancel(DragDropNingu item, CancelReason reason)
+    {
+        if (OnDragDropCancel != null)
+        {
+            OnDragDropCancel(item, reason);
+        }
+    }
     #endregion
 
     #region DragDropスクリプトからの呼び出し
@@ -356,7 +380,8 @@
     public void OnItemDragDropMove(DragDropNingu item)
     {
         // A move over nothing, or over a collider not tagged "ningu", marks the item unusable. A
-        // tagged hit forwards the event and leaves IsUse alone, so the stage handler decides.
+        // tagged hit forwards the event and leaves IsUse alone, so the stage handler decides. An
+        // item left unusable is reported as a rejected cancel when it is released.
         Collider2D hit = IsItemHit(item);
 
         if (hit)
@@ -377,10 +402,12 @@
     //離した
     public void OnItemDragDropRelease(GameObject surface, DragDropNingu item)
     {
-        // An item marked unusable during the move stops here, which skips both the stage event and
-        // the scroll refresh; DragDropNingu resets IsUse afterwards.
+        // An item marked unusable during the move is reported as a rejected cancel and stops here,
+        // which skips both the release event and the scroll refresh; DragDropNingu resets IsUse
+        // afterwards, so cancel handlers still see it as false.
         if (!item.IsUse)
         {
+            OnCancel(item, CancelReason.Rejected);
             return;
         }
 
@@ -394,6 +421,12 @@
                 OnEvent(OnDragDropRelease, hitobj, item);
             }
         }
+        else
+        {
+            // A usable item dropped over nothing raises no release event, so it is reported as a
+            // cancel instead.
+            OnCancel(item, CancelReason.NoTarget);
+        }
 
         // The scroll is refreshed after every usable drop, including one that hit nothing.
         ScrollUpdate();
